A task's status can only be changed from its own row menu, one task at a time, and each change reloads the list. Editing already works on every selected row, so closing off a milestone with a dozen tasks is needlessly slow. I want to select several tasks and give them all the same status in one action from the toolbar, with the same four choices as the row menu. Tasks already at that status should be left alone, and one that no longer exists should be reported without stopping the others. The row menu must keep working as it does now.

The status change is the odd one out among the grid's actions. EditTask gathers Kanban.ID from every entry in SelectedRows and loads all those records together, while SetTaskStatus takes a single CoreRow, reads one ID and loads one Kanban. The only way into it is the "Set Status" submenu that TaskMenuOpening builds for one row. Nothing in that path ever looks at the selection.

The cost is more than clicking. Each real change ends with its own Client.Save, its own DoChanged and its own Refresh. If three tasks are To Do, In Progress and Waiting and the user wants all of them Complete, that is three trips through the menu, three loads, three saves and three reloads of the grid. With one action on the selection it becomes one load, one save call carrying three records, and one reload.

I first consider letting the row menu apply to the whole selection when the clicked row is part of it. That needs the fewest new controls, but it changes what an existing menu item does: someone who happens to have several rows selected and picks "Complete" on one of them would suddenly complete them all. It also depends on whether opening the menu disturbs the selection, which I would have to check in the grid. A separate toolbar button says plainly that it works on the selection, so I prefer that.

Init already adds icon buttons through AddButton, with handlers that take a Button and a CoreRow array and return a bool. I put the new one straight after the pencil and give it Lucide.clipboard_list, the icon that the row submenu already carries, so the two look related. The handler, SetSelectedStatus, does nothing when MileStoneID is empty or when no row is selected. It reads SelectedRows rather than its array argument, because that is where EditTask gets its rows.

One press has to lead to a choice of four, so the handler opens a small WPF ContextMenu. The Button it receives serves as the placement target, and PlacementMode.Bottom puts the menu directly under it even when the button is pressed from the keyboard. PlacementMode lives in System.Windows.Controls.Primitives, so that namespace has to be imported. Four separate toolbar buttons would avoid the popup, but they would crowd the bar and repeat the status list yet again.

The status list is worth holding once. Today the captions "To Do", "In Progress", "Waiting" and "Complete" sit in four near-identical AddItem calls. With a second menu offering the same choices, two copies could drift apart. I keep one array of caption and KanbanStatus pairs, in the present order, and both menus loop over it. The deconstructed foreach variables are fresh on each pass, so every click handler captures its own status and not the last one in the list.

Those AddItem calls also pass a complete flag: true for Complete and false for the rest. SetTaskStatus accepts it and never reads it. Carrying it into a path for many tasks would suggest an effect that it does not have, so I drop the parameter. The method is private, so its only callers are inside the class, and the result of choosing Complete stays as it is: Status is set and the task is saved.

The real work moves into an overload of SetTaskStatus that takes an array of task IDs. The row version just wraps its single row and calls it, so one rule decides what gets saved. Two small helpers sit beneath both: GetTaskIDs reads Kanban.ID from rows, and LoadTasks fetches the records with the same InList filter that EditTask uses now. EditTask can then call them too, and it hands the same loaded array to its editor as before.

The present code deliberately reloads from the server instead of trusting the row, and saves only if the status differs. I keep both properties per task. Take a selection of To Do, In Progress and Waiting with In Progress chosen: the new lines load three records, keep the To Do and Waiting ones as changed, and save just those two. If every selected task is already In Progress, nothing is saved, DoChanged is not raised and the grid is not refreshed, just as a single unchanged task behaves today.

Missing records need a decision. At present a failed load shows "Cannot Load Kanban" with "No Kanban with ID" and the ID, then returns. For several tasks I compare the requested IDs with the loaded ones, list the absent ones in that same message, and carry on with the rest. Refusing the whole batch because one stale row is selected would punish the user for something the grid has not caught up with. For a lone missing task the text is the same as now, and since nothing was loaded nothing is saved or refreshed either.

Two selected rows could in principle point at the same Kanban. The InList filter should then bring that record back once, and Except compares distinct IDs, so no false report of a missing task arises and the task is saved once. The IDs are read when the button is pressed, before the menu opens, so a selection that shifts while the menu is up cannot change which tasks are affected.

The handler always returns false. Opening the menu returns immediately, before any choice is made, so there is nothing for the button to announce at that point. I take the returned bool to be what tells the grid to refresh after a button, which is probably right given how EditTask returns true after a save. The refresh that matters happens in SetTaskStatus once the save is done, still with DoChanged raised first.

For saving I use the Client<Kanban> instance with a list in place of the static Client.Save on one entity, and keep the audit text "Updated from Job Document Milestone List", so the history reads the same whichever way the change was made. Whether the server treats the list as a single transaction still has to be checked; a partial failure would leave some tasks changed, which is no worse than a run of single saves stopping halfway. The panel that loads and saves JobDocumentSetSettings is unaffected, since that class does not change.

A test should pin down the rule in the ID-based SetTaskStatus: a mixed selection saves only the tasks whose status differs, a selection already at the target saves nothing and raises no change, and one absent ID among three is named in the error while the other two are still updated. By hand I would check that the menu opens below the button, that both menus show the four captions in the same order, and that the row menu touches only its own row even when others are selected.

@@ -23,6 +23,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Lucide = PRS.Shared.Lucide;
 
 namespace PrivaTor
@@ -59,8 +60,8 @@
         {
             base.Init();
 
-            // Loaded with every row but not displayed: SetTaskStatus and EditTask read Kanban.ID,
-            // and EmailTask reads Kanban.Summary.
+            // Loaded with every row but not displayed: GetTaskIDs reads Kanban.ID for the status
+            // and edit actions, and EmailTask reads Kanban.Summary.
             HiddenColumns.Add(x => x.Kanban.ID);
             HiddenColumns.Add(x => x.Kanban.Summary);
             HiddenColumns.Add(x => x.Entity.DocumentSet.Code);
@@ -73,54 +74,106 @@
 
             AddButton("", Lucide.circle_plus, AddTask);
             AddButton("", Lucide.pencil, EditTask);
+            AddButton("", Lucide.clipboard_list, SetSelectedStatus);
             AddButton("", Lucide.circle_x, DeleteTask, DynamicGridButtonPosition.Right);            
         }
 
+        /// <summary>
+        /// Status choices in display order, shared by the row menu and the toolbar button.
+        /// </summary>
+        private static readonly (string Caption, KanbanStatus Status)[] StatusChoices =
+        {
+            ("To Do", KanbanStatus.ToDo),
+            ("In Progress", KanbanStatus.InProgress),
+            ("Waiting", KanbanStatus.Waiting),
+            ("Complete", KanbanStatus.Complete),
+        };
+
         private void TaskMenuOpening(DynamicMenuColumn column, CoreRow row)
         {
             var setStatusMenu = column.AddItem("Set Status", Lucide.clipboard_list);
-            column.AddItem("To Do", null, 
-                (r) => SetTaskStatus(r, KanbanStatus.ToDo, false), setStatusMenu);
-            column.AddItem("In Progress", null, 
-                (r) => SetTaskStatus(r, KanbanStatus.InProgress, false), setStatusMenu);
-            column.AddItem("Waiting", null, 
-                (r) => SetTaskStatus(r, KanbanStatus.Waiting, false), setStatusMenu);
-            column.AddItem("Complete", null, 
-                (r) => SetTaskStatus(r, KanbanStatus.Complete, true), setStatusMenu);
+            foreach (var (caption, status) in StatusChoices)
+            {
+                column.AddItem(caption, null,
+                    (r) => SetTaskStatus(r, status), setStatusMenu);
+            }
             column.AddSeparator();
             
             column.AddItem("Email Task", Lucide.mail_open, EmailTask);
         }
 
         /// <summary>
-        /// Reloads the Kanban from the server by ID instead of trusting the row, and saves only
-        /// when the status actually changes; choosing "To Do" on a task already To Do saves nothing
-        /// and does not refresh.
-        /// </summary>
-        private void SetTaskStatus(CoreRow row, KanbanStatus category, bool complete)
+        /// Sets the status of the single task whose row menu was used, whatever else is selected.
+        /// </summary>
+        private void SetTaskStatus(CoreRow row, KanbanStatus status)
+        {
+            SetTaskStatus(GetTaskIDs(new[] { row }), status);
+        }
+
+        /// <summary>
+        /// Opens the status choices below the button and applies the chosen one to every task that
+        /// was selected when the button was pressed. Always returns false, because nothing has
+        /// changed yet when the menu opens and SetTaskStatus refreshes the grid itself.
+        /// </summary>
+        private bool SetSelectedStatus(Button button, CoreRow[] rows)
+        {
+            if (MileStoneID == Guid.Empty) { return false; }
+            if (SelectedRows.Any() == false) { return false; }
+
+            var taskIDs = GetTaskIDs(SelectedRows.ToArray());
+            var menu = new ContextMenu { PlacementTarget = button, Placement = PlacementMode.Bottom };
+            foreach (var (caption, status) in StatusChoices)
+            {
+                var item = new MenuItem { Header = caption };
+                item.Click += (o, e) => SetTaskStatus(taskIDs, status);
+                menu.Items.Add(item);
+            }
+            menu.IsOpen = true;
+            return false;
+        }
+
+        private static Guid[] GetTaskIDs(CoreRow[] rows)
+        {
+            return rows.Select(r => r.Get<JobDocumentSetMileStoneKanban, Guid>(x => x.Kanban.ID)).ToArray();
+        }
+
+        private static Kanban[] LoadTasks(Guid[] taskIDs)
+        {
+            return new Client<Kanban>().Load(
+                Filter<Kanban>.Where(x => x.ID).InList(taskIDs)
+            ).ToArray();
+        }
+
+        /// <summary>
+        /// Reloads the Kanbans from the server by ID instead of trusting the rows, and saves only
+        /// those whose status actually changes; if all of them already have the chosen status,
+        /// nothing is saved and the grid does not refresh.
+        /// </summary>
+        private void SetTaskStatus(Guid[] taskIDs, KanbanStatus status)
         {
             // The using declaration keeps the wait cursor until the method returns, including the
-            // error path.
+            // early return.
             using var waiter = new WaitCursor();
-            var taskID = row.Get<JobDocumentSetMileStoneKanban, Guid>(c => c.Kanban.ID);
-            var task = new Client<Kanban>().Load(
-                Filter<Kanban>.Where(x => x.ID).IsEqualTo(taskID)
-            ).FirstOrDefault();
-            if ( task == null)
-            {
-                MessageWindow.ShowError("Cannot Load Kanban", $"No Kanban with ID {taskID}");
-                return;
-            }
-            if ( category != task.Status)
-            {
-                task.Status = category;
-                Client.Save(task, "Updated from Job Document Milestone List");
-                // Raises the grid's changed notification before reloading, so listeners see the
-                // status change.
-                DoChanged();
-                this.Refresh(false, true);
-            }
-            return;
+            var tasks = LoadTasks(taskIDs);
+
+            // Tasks that no longer exist are reported, but do not hold up the others.
+            var missing = taskIDs.Except(tasks.Select(x => x.ID)).ToArray();
+            if (missing.Any())
+            {
+                MessageWindow.ShowError("Cannot Load Kanban", $"No Kanban with ID {string.Join(", ", missing)}");
+            }
+
+            var changed = tasks.Where(x => x.Status != status).ToList();
+            if (changed.Any() == false) { return; }
+            foreach (var task in changed)
+            {
+                task.Status = status;
+            }
+            new Client<Kanban>().Save(changed, "Updated from Job Document Milestone List");
+            // Raises the grid's changed notification before reloading, so listeners see the
+            // status change.
+            DoChanged();
+            this.Refresh(false, true);
         }
 
         private void EmailTask(CoreRow row)
@@ -230,12 +283,7 @@
             // Loads the full Kanban records for every selected row, matched by each row's hidden
             // Kanban.ID, so the editor changes the tasks themselves while their milestone links
             // stay as they are.
-            var items = new Client<Kanban>().Load(
-                    Filter<Kanban>.Where(x => x.ID).InList(
-                        SelectedRows.ToArray()
-                            .Select(r => r.Get<JobDocumentSetMileStoneKanban, Guid>(x => x.Kanban.ID)).ToArray()
-                    )
-                ).ToArray();
+            var items = LoadTasks(GetTaskIDs(SelectedRows.ToArray()));
             var gridBuilder =
                 DynamicGridUtils.CreateDynamicGrid(typeof(DynamicDataGrid<>), typeof(Kanban));
 
